When sign up is refused because a first name, last name or zip is missing, the form shows the same "Required" message for all three, and nothing in the view model says which one it means. The email and password messages are more specific, but the page still cannot tell which entry to mark or focus without interpreting localized text. The sign-up view model should let the page know which single field the last attempt stopped at, and that nothing is rejected once the form is accepted. The messages, the order of the checks and the user handed over must stay as they are.

The validation in SignUp works through the form in a fixed order and leaves at the first failure, putting one localized message in ErrorMessage. The first check is the awkward one. It joins FirstName, LastName and Zip in one condition with two or operators, and all three end in the same "Required" text. By the time the message is set, the code no longer knows which of the three operands was true, so that knowledge is lost at the point where it would be most useful.

Take a form where FirstName is "Ada", LastName is two spaces and Zip is empty. Under the present lines the user gets the "Required" text and has to look over all the fields to find the gap. A last name of two spaces is especially easy to miss, because it counts as missing although the entry is not strictly empty. With the new lines the message is the same, but InvalidField is SignUpField.LastName, which is enough for the page to point at the right entry.

The email and password checks lose less, since each has its own message key. Even so, a page that wants to mark the entry would have to compare ErrorMessage with translated strings, which is brittle and depends on the language. If the first three fields are filled and Email is "ada@example", the pattern fails because there is no dot after the at sign, and ErrorMessage becomes the "EmailIsIncorrect" text. In the new code that same input also gives SignUpField.Email, and so does an email that is blank.

I want one value, not a flag per field. The form stops at the first failure, so at most one field is rejected at a time, and five booleans would permit combinations that the checks never produce. They would also all have to be reset on every attempt. A single property that moves from one field to the next matches the way the checks run and cannot disagree with itself.

An enum suits that value better than a string holding a property name. The possible fields are few and fixed, a misspelt member does not compile, and None gives a clear resting state without resorting to null. Because None comes first it is also the default of the backing field, so a form that has not been submitted yet reports nothing as rejected and needs no initializer. The type has to be public because the property that exposes it is public on a public class.

I considered giving the first name, last name and zip separate messages instead. That would need new localization keys, and those texts live elsewhere in the program and would have to be translated. It would also change what users read today, and the page would still have nothing language-neutral to bind to. Keeping "Required" for all three and reporting the field beside it solves the actual gap with no new texts.

To know which field failed, the joined condition has to become three checks, in the same order as its operands: FirstName, then LastName, then Zip. The or operators already evaluate left to right, so the set of forms that are refused does not change, nor does the moment at which they are refused relative to the email check. The rule that a field of only spaces counts as missing holds for each of the three, as each one keeps the IsNullOrWhiteSpace test.

With six failure exits, setting two properties by hand in each would invite one of them to be forgotten. A small private Reject method takes the field and the message key and sets both, so the two cannot drift apart. It sets InvalidField first and ErrorMessage second. Anything that reacts to the message changing can then already read the matching field, and does not pick up the one from the previous attempt. The success path follows the same order, going back to None before the message is cleared and the user is handed over.

The setter of InvalidField is private. The value is a result of the checks, and the page has no reason to write it. It goes through SetProperty as the neighbouring ErrorMessage does, so a binding should be told of changes in the same way. SetProperty is inherited and already takes both strings and a DateTime here, so it is very probably generic and accepts an enum too.

There is a question of when the mark should disappear. I could clear it as soon as the user edits the rejected field, but ErrorMessage stays until the next tap on sign up, and a message without its field would bring back the very ambiguity I want to remove. Email and Password also belong to AuthViewModel, so clearing on edit would work for some fields and not for others unless the base class took part. Both values therefore last until the next attempt, which replaces or clears them together.

One limit follows from that. If two attempts in a row stop at the same field, the value does not change, and SetProperty probably raises no notification for an equal value. A mark bound to InvalidField is unaffected, since it simply stays on. A page that wants to move the focus on every refused tap would have to read the property after running the command. SignUpPage builds this view model with only isRapid, and that construction keeps working; binding the new property in its markup is a separate step.

Tests should pin down the pairing. With all fields blank the result is FirstName and the "Required" text; filling the fields one after another should move the value to LastName, Zip, Email and Password in turn. A malformed email should give Email with the "EmailIsIncorrect" text. A refused attempt followed by a valid one should end with None, a null ErrorMessage and a completed EntryTask. A fresh view model should start at None. The opening comment also needs to mention the new property and spell out the order of the three name and zip checks.

@@ -1,9 +1,10 @@
 /*
  * Checks the form in a fixed order and stops at the first failure, showing a single localized
- * message in ErrorMessage: first names and zip, then whether an email is given, then its shape,
- * then the password. Email and Password are inherited from AuthViewModel, while the other fields
- * live here. The task's first result wins, so a second tap on sign up, or the pop that follows a
- * success, leaves the handed-over user unchanged.
+ * message in ErrorMessage and the field it is about in InvalidField: first name, last name and
+ * zip, then whether an email is given, then its shape, then the password. Email and Password are
+ * inherited from AuthViewModel, while the other fields live here. The task's first result wins, so
+ * a second tap on sign up, or the pop that follows a success, leaves the handed-over user
+ * unchanged.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -13,6 +14,19 @@
 
 namespace Obdeno
 {
+    /// <summary>
+    /// The fields that sign up can reject, in the order they are checked.
+    /// </summary>
+    public enum SignUpField
+    {
+        None,
+        FirstName,
+        LastName,
+        Zip,
+        Email,
+        Password
+    }
+
     /// <summary>
     /// The sign-up form. EntryTask completes with the new user built from the form, or with null
     /// on cancel; the sign-up flow registers the user and pops the page.
@@ -29,6 +43,7 @@
         /// </summary>
         private DateTime _birthDate = new DateTime(DayAndMonthPicker.LEAP_YEAR, DayAndMonthPicker.FIRST_MONTH_INDEX, 1);
         private string _errorMessage;
+        private SignUpField _invalidField;
 
         public SignUpPageViewModel(bool isRapid)
         {
@@ -103,6 +118,22 @@
             }
         }
 
+        /// <summary>
+        /// The field that the last tap on sign up stopped at, or None if nothing is rejected. Like
+        /// ErrorMessage, it stays until the next attempt, even if the field is edited meanwhile.
+        /// </summary>
+        public SignUpField InvalidField
+        {
+            get
+            {
+                return _invalidField;
+            }
+            private set
+            {
+                SetProperty(ref _invalidField, value);
+            }
+        }
+
         public Task<User> EntryTask
         {
             get
@@ -122,6 +153,16 @@
             _entryTaskCompletionSource.TrySetResult(null);
         }
 
+        /// <summary>
+        /// Reports a failed check. The field is set before the message, so whoever reacts to the
+        /// new message already finds the field that belongs to it.
+        /// </summary>
+        private void Reject(SignUpField field, string messageKey)
+        {
+            InvalidField = field;
+            ErrorMessage = Localized[messageKey];
+        }
+
         private void SignUp()
         {
             // Ignores taps after a user was handed over.
@@ -131,32 +172,45 @@
             }
 
             // A field of only spaces counts as missing.
-            if (string.IsNullOrWhiteSpace(FirstName) || string.IsNullOrWhiteSpace(LastName) || string.IsNullOrWhiteSpace(Zip))
-            {
-                ErrorMessage = Localized["Required"];
+            if (string.IsNullOrWhiteSpace(FirstName))
+            {
+                Reject(SignUpField.FirstName, "Required");
+                return;
+            }
+
+            if (string.IsNullOrWhiteSpace(LastName))
+            {
+                Reject(SignUpField.LastName, "Required");
+                return;
+            }
+
+            if (string.IsNullOrWhiteSpace(Zip))
+            {
+                Reject(SignUpField.Zip, "Required");
                 return;
             }
 
             if (string.IsNullOrWhiteSpace(Email))
             {
-                ErrorMessage = Localized["EmailIsMissing"];
+                Reject(SignUpField.Email, "EmailIsMissing");
                 return;
             }
 
             if (!Regex.IsMatch(Email.Trim(), @"^[^@\s]+@[^@\s]+\.[^@\s]+$"))
             {
-                ErrorMessage = Localized["EmailIsIncorrect"];
+                Reject(SignUpField.Email, "EmailIsIncorrect");
                 return;
             }
 
             // Only an empty password fails here: one made of spaces passes and is kept untrimmed.
             if (string.IsNullOrEmpty(Password))
             {
-                ErrorMessage = Localized["PasswordIsMissing"];
-                return;
-            }
-
-            // Clears the message left by an earlier failed attempt.
+                Reject(SignUpField.Password, "PasswordIsMissing");
+                return;
+            }
+
+            // Clears the field and the message left by an earlier failed attempt.
+            InvalidField = SignUpField.None;
             ErrorMessage = null;
             _entryTaskCompletionSource.TrySetResult(new User
             {
